Building step and ribbon icons leaves GDI+ images and icon handles behind. Each embedded PNG is decoded into an image that is never disposed. When a larger PNG is scaled down, the larger copy is dropped undisposed. The "next step" pointer glyph copies its base image and abandons the original. When the "icon" format is chosen and the OLE picture cannot be created, the HICON made for it is never destroyed.

These objects are only reclaimed by the finalizer, or never in the HICON case, and they pile up inside Inventor's process as pictures are built for each size and format. Only the pictures handed back should stay alive, and what callers receive must not change.

Every glyph this class hands to Inventor starts as a GDI+ image, and several paths make throwaway images along the way. Today none of those temporaries is released. A GDI+ image owns native memory and a GDI+ object, and the garbage collector does not see that cost. So these objects wait for the finalizer while the add-in keeps building pictures for every step number, state, size and format.

The clearest case is the embedded PNG lookup. Both `Png` and `Approved` call `new Bitmap(Image.FromStream(stream))`. The copy is deliberate, because the stream is closed by the surrounding using block and a GDI+ image needs its stream kept open. But the decoded image passed to the copy constructor is never disposed. Every resource read leaves one orphaned image.

`Png` has a second temporary on the scaling path. Take `Png("x", 20)` where only 24 and 48 are embedded. Today the 24 resource is decoded (one orphan), copied into `src`, and drawn into a new 20×20 `scaled`, which is returned. Neither the decoded image nor the 24-pixel `src` is disposed, so one call strands two images. After the change the same call still returns a 20×20 bitmap drawn with HighQualityBicubic. The decoded image is disposed inside the loader, and `src` is disposed once the draw is done.

The "next:" branch of `Picture` is the third case. It builds the pointer glyph from `Approved(glyph, s2, size) ?? Draw(glyph, s2 == "done", size)` and passes that straight to `new Bitmap(...)` so that the gold ring goes onto a separate bitmap. The base image is only read for that copy. Only the copy, `b`, becomes `base_` and goes into `keepAlive`, so the base is simply dropped. I wrap the base in a using block around the copy. The ring is still drawn on `b` as before, and `b` is still the image that is rooted and converted.

The fourth case is different in kind and worse. In `ToPicture`, when `Format` is "icon", `bmp.GetHicon()` creates a user-mode icon handle, and `OleCreatePictureIndirect` is called with own set to true. When that call succeeds, the picture owns the HICON and destroys it on release. When it returns a non-zero HRESULT, or anything in the try throws after the handle exists, the code falls through to `Ole.Get(img)`. Nothing owns the HICON at that point, and no finalizer will ever destroy it. Each failed attempt leaks one USER object for the life of Inventor's process, and that pool is per-process and limited.

For the HICON I keep the handle in a local declared outside the try. After the try/catch, if no picture was returned and the handle is non-zero, I call `DestroyIcon`. That needs a new `DestroyIcon` import from user32, placed next to the other user32 imports in the same one-line style. The success path returns from inside the try, so ownership goes to the picture exactly as today. The fallback to the AxHost picture is unchanged, and so is the swallowed exception.

For the PNG reads I move the stream-and-copy logic into a single private loader. It returns a Bitmap that owns its pixels, or null when the resource is missing, and it disposes the decoded image before returning. `Approved` becomes one call to it, with its exact-size name. `Png` calls it for each candidate. I considered adding a dispose at each of the two existing call sites instead. But that repeats the stream handling and the reason for the copy in two places, and `Approved` keeps the same exact-size rule either way. The comment explaining why the copy exists moves with the code into the loader, so it stays true.

Inside `Png`, the exact-size result must not be disposed, because the caller owns it. So the early `if (cand == size) return src;` stays ahead of the `using (src)` that covers only the scaling branch. The candidate order `{ size, 16, 20, 24, 32, 40, 48, 64 }` and the `cand < size` skip stay as they are. A missing candidate still continues the loop, and a size with no fitting resource still returns null. For size 20 the value 20 is tried twice, and that harmless repeat is unchanged.

Some things deliberately stay as they are. `keepAlive` still roots every image given to `ToPicture`, because the comment on `Keep` explains the AxHost picture can lose its image mid-enumeration. `RingBitmap` keeps handing out the same cached bitmap, which callers must not dispose, so `ShellForm`'s use of `Icons.RingBitmap(..., 16)` is unaffected. `Draw` and `DrawRing` already create only their return value plus disposed Graphics, pens, brushes and fonts, so they need nothing. `Init`, `Apply`, `PairFor` and the DPI fields that other parts of the add-in write and read are untouched.

One edge case is disposing `Draw`'s result inside the next-pointer branch. That bitmap is created fresh per call and referenced nowhere else, so disposing it after the copy is safe. `Approved`'s result is also fresh per call, because the loader always returns a new copy. Another edge case is `GetHicon` itself throwing. The local is still zero, nothing is destroyed, and the AxHost fallback runs as today. If `OleCreatePictureIndirect` fails but has partly taken the handle, it should not keep ownership on failure, so destroying our own handle there is correct.

Tests should pin down the observable results, which must not change. `Png` at an exact embedded size returns a usable, undisposed bitmap of that size. At a smaller size it returns a bitmap of the requested size and still works after the call. For an absent name it returns null. A "next:" picture still comes back non-null, and its base image carries the ring. A leak check can build many pictures across sizes and both formats and watch the process GDI and USER object counts stay flat after a collection. Forcing the icon path to fail is harder from a test, so that branch is better checked by reading the code.

@@ -18,6 +18,8 @@
     [DllImport("user32.dll")] static extern uint GetDpiForWindow(IntPtr hwnd);
     // Query per-monitor DPI from a thread that isn't DPI-aware (automation opens often are) or the answer is the system DPI.
     [DllImport("user32.dll")] static extern IntPtr SetThreadDpiAwarenessContext(IntPtr ctx);
+    // Releases an HICON that no OLE picture took over.
+    [DllImport("user32.dll")] static extern bool DestroyIcon(IntPtr hIcon);
     const int PICTYPE_ICON = 3;
 
     // Transparent-capable image handle for Inventor: OLE Picture, thru AxHost.GetIPictureDispFromPicture().
@@ -183,8 +185,11 @@
         Image base_;
         if (state.StartsWith("next:")) {   // "next step" pointers: glyph with a gold target ring
             string s2 = state.Substring(5);
-            // Copies the base, so the ring is drawn onto a separate bitmap.
-            Bitmap b = new Bitmap(Approved(glyph, s2, size) ?? Draw(glyph, s2 == "done", size));
+            // Copies the base, so the ring is drawn onto a separate bitmap; the base itself is
+            // only needed for the copy and is released straight after.
+            Bitmap b;
+            using (Image src = Approved(glyph, s2, size) ?? Draw(glyph, s2 == "done", size))
+                b = new Bitmap(src);
             using (Graphics g = Graphics.FromImage(b)) {
                 g.SmoothingMode = SmoothingMode.AntiAlias;
                 // At 32: d 17.92 and m 13.44, so the ring sits toward the lower-right corner.
@@ -204,12 +209,12 @@
         // above 64 only matches itself.
         foreach (int cand in new[] { size, 16, 20, 24, 32, 40, 48, 64 }) {
             if (cand < size) continue;   // never upscale a smaller image
-            using (Stream stream = typeof(Icons).Assembly.GetManifestResourceStream($"icons.{name}_{cand}.png")) {
-                if (stream == null) continue;
-                // Copied because a GDI+ image needs its source stream kept open, and the using
-                // block closes it.
-                Bitmap src = new Bitmap(Image.FromStream(stream));
-                if (cand == size) return src;
+            Bitmap src = LoadResource($"icons.{name}_{cand}.png");
+            if (src == null) continue;
+            // The exact size is handed over as is; the caller owns it.
+            if (cand == size) return src;
+            // A larger source is only read to produce the scaled copy, so it is released here.
+            using (src) {
                 Bitmap scaled = new Bitmap(size, size);
                 using (Graphics g = Graphics.FromImage(scaled)) {
                     g.InterpolationMode = InterpolationMode.HighQualityBicubic;
@@ -223,9 +228,17 @@
     // Embedded step glyphs win over GDI+ drawing when present.
     static Image Approved(int number, string state, int size) {
         // No size fallback here, unlike Png: only an exact-size resource matches.
-        string name = $"icons.step{number}_{state}_{size}.png";
-        using (Stream stream = typeof(Icons).Assembly.GetManifestResourceStream(name))
-            return stream == null ? null : new Bitmap(Image.FromStream(stream));
+        return LoadResource($"icons.step{number}_{state}_{size}.png");
+    }
+    // Reads an embedded PNG into a Bitmap that owns its pixels, or null when the resource is absent.
+    // Copied because a GDI+ image needs its source stream kept open, and the using block closes
+    // it; the decoded image is only read for the copy, so it is disposed here as well.
+    static Bitmap LoadResource(string name) {
+        using (Stream stream = typeof(Icons).Assembly.GetManifestResourceStream(name)) {
+            if (stream == null) return null;
+            using (Image decoded = Image.FromStream(stream))
+                return new Bitmap(decoded);
+        }
     }
 
     // Stable-reference wrapper for cached non-step glyphs — same keepAlive rooting the step cache uses;
@@ -242,14 +255,20 @@
     static object ToPicture(Image img) {
         // An Image param behind WPF's ImageSource conversion may arrive as something the converter doesn't accept,
         // so keep handing it a real Picture instead.
-        if (Format == "icon" && img is Bitmap bmp) try {   // OLE icon Picture built from the bitmap's HICON
-            // With own set to true, the picture takes over the HICON from GetHicon and destroys it
-            // when released.
-            var desc = new PICTDESC { cbSizeOfStruct = Marshal.SizeOf<PICTDESC>(), picType = PICTYPE_ICON, handle = bmp.GetHicon() };
-            Guid iid = new Guid("7BF80981-BF32-101A-8BBB-00AA00300CAB");     // IID_IPictureDisp
-            // Zero is S_OK. Any other result or an exception falls through to the AxHost picture.
-            if (OleCreatePictureIndirect(ref desc, ref iid, true, out object pic) == 0) return pic;
-        } catch { }
+        if (Format == "icon" && img is Bitmap bmp) {   // OLE icon Picture built from the bitmap's HICON
+            IntPtr hicon = IntPtr.Zero;
+            try {
+                // With own set to true, a picture that gets created takes over the HICON from
+                // GetHicon and destroys it when released.
+                hicon = bmp.GetHicon();
+                var desc = new PICTDESC { cbSizeOfStruct = Marshal.SizeOf<PICTDESC>(), picType = PICTYPE_ICON, handle = hicon };
+                Guid iid = new Guid("7BF80981-BF32-101A-8BBB-00AA00300CAB");     // IID_IPictureDisp
+                // Zero is S_OK. Any other result or an exception falls through to the AxHost picture.
+                if (OleCreatePictureIndirect(ref desc, ref iid, true, out object pic) == 0) return pic;
+            } catch { }
+            // No picture took ownership, so the icon handle is still ours to destroy.
+            if (hicon != IntPtr.Zero) DestroyIcon(hicon);
+        }
         return Ole.Get(img);
     }
 }
